When every lane of a portal is taken, only a horse at a platform can replan around it. Every other portal action either fails the route or waits for a lane, even where a detour would serve the sim better. Let each kind of portal action choose to route around a full portal, in place of failing or waiting. Portal actions that make no such choice must behave as they do today.

When no lane has been locked, PerformAction first looks at NoLanesAvailableFailsRoute. If it is true, a single hard-coded test, mRoutingSim.IsHorse together with mPortalObject is Platform, decides between two outcomes. Either the portal goes on the route's ignore list and the action returns ContinueAndPopPathAndReplan, or the sim plays a route failure and the action returns Terminate. If NoLanesAvailableFailsRoute is false, the sim stops at its position and waits for a lane, and a detour is never considered. The outcome I want more widely therefore already exists, but it is tied to one species and one portal type.

PortalAction has several subclasses, among them PortalAnimateThroughAction, PortalRouteThroughAction and PortalTraversalAction, so the natural place for the choice is a protected virtual method that they can override. I prefer that to adding more type tests to the condition, because the base class would then have to know about every portal that has a sensible alternative. A flag on PortalComponent would also work, but it would describe the portal alone, whereas the existing rule already depends on the sim as well. The action holds both.

The question has to be asked before the NoLanesAvailableFailsRoute check, otherwise an action on a waiting portal could never choose a detour. Moving it creates one trap: a horse at a platform whose NoLanesAvailableFailsRoute is false waits today, and it must keep waiting. The default answer therefore includes NoLanesAvailableFailsRoute alongside the two existing conditions. The failure branch then only has to fail the route, with the same PlayRouteFailureIfAppropriate call and the same PortalFailure explanation.

Take a horse at a full Platform with NoLanesAvailableFailsRoute true: both the present and the new lines give ContinueAndPopPathAndReplan with the platform ignored. A sim that is not a horse gets Terminate there in both cases. Now take an action that answers yes for a full portal with NoLanesAvailableFailsRoute false. Today that sim can only wait, while under the new lines its portal is ignored and the result is ContinueAndPopPathAndReplan. An override should be chosen with care, because ignoring the only way through probably makes the replan fail where waiting would have succeeded. I state in the comment that a yes also replaces waiting, so that this is clear to whoever overrides it.

Tests should pin down the default for all combinations of horse, Platform and NoLanesAvailableFailsRoute, and only the case where all three hold may replan. A small test subclass that always answers yes should get the replan result with NoLanesAvailableFailsRoute both true and false, and should add the portal's ObjectId to the route's ignore list without playing a route failure. PortalTraversalAction overrides PerformAction itself, so it still has to be checked that it reaches the base version before anyone relies on the new choice there.

@@ -73,6 +73,19 @@
 			}
 		}
 
+		// Asked when no lane could be locked. Returning true makes the route ignore the portal and
+		// replan, in place of both failing the route and waiting for a lane, so an override should
+		// only do so where another way is likely to exist.
+		protected virtual bool ShouldRouteAroundFullPortal()
+		{
+			// By default only a horse facing a full Platform looks for another way, and only if
+			// the platform would otherwise fail the route. A platform that lets sims wait is
+			// still waited for.
+			return mPortalObject.PortalComponent.NoLanesAvailableFailsRoute
+				&& mRoutingSim.IsHorse
+				&& mPortalObject is Platform;
+		}
+
 		public override ActionResult PerformAction()
 		{
 			// Removing the handler before adding it keeps repeated PerformAction calls from
@@ -115,21 +128,19 @@
 				return portalResult;
 			}
 
+			// This comes before the failure check so that an action can also choose a detour
+			// around a portal that would otherwise make the sim wait.
+			if (ShouldRouteAroundFullPortal())
+			{
+				mRoute.AddObjectToIgnoreForRoute(mPortalObject.ObjectId);
+				return ActionResult.ContinueAndPopPathAndReplan;
+			}
+
 			if (mPortalObject.PortalComponent.NoLanesAvailableFailsRoute)
 			{
-				// A horse facing a full Platform adds the platform to the route's ignore list and
-				// replans around it instead of failing.
-				if (mRoutingSim.IsHorse && mPortalObject is Platform)
-				{
-					mRoute.AddObjectToIgnoreForRoute(mPortalObject.ObjectId);
-					return ActionResult.ContinueAndPopPathAndReplan;
-				}
-				else
-				{
-					mRoutingSim.SimRoutingComponent.PlayRouteFailureIfAppropriate(null);
-					AddFailureExplanation(FailureExplanation.PortalFailure);
-					return ActionResult.Terminate;
-				}
+				mRoutingSim.SimRoutingComponent.PlayRouteFailureIfAppropriate(null);
+				AddFailureExplanation(FailureExplanation.PortalFailure);
+				return ActionResult.Terminate;
 			}
 
 			// No lane was locked but the portal does not fail the route, so the sim stops at its
